Reading always treats the first sheet row as the header. Many workbooks carry a title, a date line or a blank row above the captions. For those, the column list holds the title, mapping validation compares against the wrong row, and imported entities come back without their values.

Let callers opt in to having the header row located within the first few rows by the captions they expect, consistently for reading, listing columns and validating a mapping. Callers listing columns should also be able to supply the expected captions. Without opting in, and for export, nothing may change.

Every reading path assumes that the captions sit in row 1. GetColumnNames calls GetColumns with a file, a sheet and an Excel type, and GetEnumerable calls Query with those plus a configuration. Neither passes a start cell, so MiniExcel uses its default, A1, and takes whatever is in the first row as the header.

Take a sheet where row 1 holds only the title 订单明细, row 2 is blank, and row 3 holds 编码 and 名称, with data below. Suppose the mapping ties Code to 编码 and Name to 名称. Today GetColumnNames reports the title as a column and never mentions 编码 or 名称. ValidColumns takes its header list from that same call, so it checks a correct mapping against the wrong row. GetEnumerable binds against the title, so Code and Name find no column and probably stay at their defaults on every object, with no exception to point at the cause.

MiniExcel already supports what is missing, because both GetColumns and Query accept a startCell argument. The open question is who decides its value. The most direct option is a fixed header row number set by the caller. That is simple, but it makes the caller inspect each workbook, and one helper with one mapping would need a new setting whenever another sender's sheet has two title lines instead of one.

The helper already knows which captions it expects, since that is what Mappings is for. So I prefer a bounded search: the caller states how many rows from the top may contain the header, and the helper picks the row that matches the most expected captions. I add this as HeaderSearchRows, with a default of 1. A value of 1 or less makes FindHeaderCell return "A1" immediately, without opening the file. "A1" is also MiniExcel's own default, so callers who never touch the property keep today's behaviour.

With HeaderSearchRows set to 5 on the example sheet, the wanted set is 编码 and 名称. Row 1 scores 0, row 2 scores 0 and row 3 scores 2. A data row such as A001 and 螺丝 scores 0. The result is "A3", so GetColumnNames returns the real captions and GetEnumerable binds Code and Name from the right columns, with data starting at row 4. If the limit is 2, the search never reaches row 3, nothing matches, and the answer falls back to "A1" as before.

The scoring needs a clear rule for ties. I replace the best row only when a later one has strictly more hits, so the upper row wins a tie. A data row further down that happens to contain the word 名称 in one cell therefore cannot displace a header that already matched one or more captions. I count each wanted caption at most once per row, so a repeated cell text does not inflate the score.

Header cells can contain line breaks, and GetColumnNames already strips them so that a caption written over two lines can match a SrcName. The search has to apply the same cleaning, or a header made of wrapped captions would score zero. I move the three Replace calls into RemoveLineBreaks and use it in both places. I clean the wanted captions as well, because a SrcName may itself hold the raw line break. This affects only how the row is located; the names MiniExcel binds against are still those in the configuration.

GetEnumerable has to derive its wanted captions from the configuration rather than from Mappings directly. The visible dynamic columns give their Name, and ignored ones must not count, because they are never read. A property without any dynamic column is matched under its own name, so that name belongs in the set too. This matters for a sheet with two header lines, one with property names such as Code and one with 编码: once Code is mapped to 编码, only the second line should score for that property. Captions declared on the entity through MiniExcel's own column attributes are not considered, which seems acceptable because this helper expresses captions through the mapping.

For GetColumnNames, the two-argument form uses the captions in Mappings. ValidColumns, however, works on a list of its own, which need not be what Mappings currently holds. Searching by Mappings there could select a row unrelated to the mapping being checked. So I add an overload of GetColumnNames that takes the expected captions, and ValidColumns passes the SrcName values from its list. When Mappings is null, the two-argument form passes an empty sequence, nothing can score, and row 1 is used.

The search only works if its counter equals the sheet's row number. I query without header handling and without IgnoreEmptyRows, so blank rows should come through as rows with empty cells and still be counted. GetEnumerable does turn IgnoreEmptyRows on, but only in the configuration for its own query, which I deliberately do not pass to the search. This is the one assumption about MiniExcel that I want a test to confirm, with a blank row between the title and the header.

Laziness changes slightly. The query in GetEnumerable is deferred, and the comment after it says that rows are read only as the caller enumerates. With the search enabled, up to HeaderSearchRows rows are read when GetEnumerable is called, so the comment has to say so. The row is then fixed for that result, and changing the property before enumerating has no effect on it. Take stops the scan at the limit, so a large sheet is not read twice.

The file type needs a decision too. GetColumnNames asks for XLSX explicitly, whereas GetEnumerable leaves the type as UNKNOWN. I use XLSX in the search, since this class is about xlsx sheets and that setting does not depend on the file extension. Someone passing another format to GetEnumerable is unaffected while the property stays at 1, because the search then never opens the file.

Export stays outside this. It writes its captions into a sheet of its own and has no title rows to skip, so the property applies to reading only, and its description says so.

Tests should pin down the example sheet with a limit of 5 through GetColumnNames, ValidColumns and GetEnumerable, expecting all three to agree on row 3. They should also cover the default of 1 on an ordinary sheet, a limit that ends before the header, a tie where the upper row must win, and a wrapped caption being found. A further case should call ValidColumns while Mappings is null, to show that the search uses the mapping under check. Finally, an only-mapping case with an ignored property should show that its name does not attract the search to the wrong row.

@@ -3,6 +3,7 @@
  * captions. ConvertConfiguration turns Mappings and IsOnlyMapping into MiniExcel dynamic columns,
  * and both Export and GetEnumerable call it, so one mapping governs writing and reading. GetList
  * and GetColumnNames fall back to the first sheet from GetSheetNames when no sheet name is given.
+ * Reading takes row 1 as the header row unless HeaderSearchRows allows a search further down.
  * ValidColumns checks a JSON mapping, or one built from ExportAttribute captions, against the
  * properties of T and the header row, tagging each entry with a status. Template export writes to
  * FullName, which must be set before calling it.
@@ -14,6 +15,13 @@
 {
     public class MiniExcelHelper : AbstractExcelHelper<string, string, string, string>
     {
+        /// <summary>
+        /// 读取时在工作表的前多少行内查找表头行，默认1，即固定以第一行为表头
+        /// </summary>
+        /// <remarks>
+        /// 取包含预期列名最多的一行，数量相同时取靠上的一行，都不匹配时仍用第一行；不影响导出
+        /// </remarks>
+        public int HeaderSearchRows { get; set; } = 1;
 
         /// <summary>
         /// 把实体类型转换为可配置列的MiniExcel配置
@@ -150,6 +158,17 @@
         /// <returns></returns>
         public List<string> GetColumnNames(string fileName, string sheetName)
         {
+            return GetColumnNames(fileName, sheetName, Mappings?.Select(m => m.SrcName) ?? []);
+        }
+        /// <summary>
+        /// 指定工作表名和预期列名，获取这个工作表包含的列
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="sheetName"></param>
+        /// <param name="captions">预期列名，HeaderSearchRows大于1时用来查找表头行</param>
+        /// <returns></returns>
+        public List<string> GetColumnNames(string fileName, string sheetName, IEnumerable<string> captions)
+        {
             // A blank file name yields null, which ValidColumns treats as "headers unknown".
             if (string.IsNullOrWhiteSpace(fileName))
             {
@@ -160,10 +179,9 @@
                 sheetName = GetSheetNames(fileName)?.FirstOrDefault();
             }
             ICollection<string> names = MiniExcelLibs.MiniExcel.GetColumns(fileName, true,
-          sheetName: sheetName, excelType: MiniExcelLibs.ExcelType.XLSX);
-            // Line breaks inside header cells are removed, CRLF first, so a header written over
-            // two lines as "单位" and "名称" becomes "单位名称" and can match a SrcName.
-            return names?.Select(item => item.Replace("\r\n", "").Replace("\n", "").Replace("\r", "")).ToList();
+          sheetName: sheetName, excelType: MiniExcelLibs.ExcelType.XLSX,
+          startCell: FindHeaderCell(fileName, sheetName, captions));
+            return names?.Select(RemoveLineBreaks).ToList();
         }
         public IEnumerable<T> GetEnumerable<T>(string fileName, string sheetName = null) where T : class, new()
         {
@@ -180,11 +198,21 @@
             // Without this, blank rows in the sheet would come back as objects with default
             // values.
             conf.IgnoreEmptyRows = true;
+            // Expected captions are the visible dynamic columns, plus the names of properties
+            // that have no dynamic column and are therefore matched under their own name.
+            IEnumerable<string> captions = conf.DynamicColumns
+                .Where(c => !c.Ignore)
+                .Select(c => c.Name)
+                .Concat(typeof(T).GetProperties(false, false)
+                    .Where(p => !conf.DynamicColumns.Any(c => c.Key == p.Name))
+                    .Select(p => p.Name));
+            string startCell = FindHeaderCell(fileName, sheetName, captions);
             IEnumerable<T?> list =
             MiniExcelLibs.MiniExcel.Query<T>(fileName,
-             sheetName: sheetName, excelType: MiniExcelLibs.ExcelType.UNKNOWN, configuration: conf);
-            // The result stays deferred: rows are read and the filter is applied only as the
-            // caller enumerates.
+             sheetName: sheetName, excelType: MiniExcelLibs.ExcelType.UNKNOWN,
+             startCell: startCell, configuration: conf);
+            // Apart from the header search above, the result stays deferred: rows are read and
+            // the filter is applied only as the caller enumerates.
             if (filter == null)
             {
                 return list!;
@@ -211,6 +239,53 @@
                 return null;
             }
             return en.ToList();
+        }
+        /// <summary>
+        /// 去掉表头文字里的换行
+        /// </summary>
+        private static string RemoveLineBreaks(string text)
+        {
+            // CRLF goes first, so a header written over two lines as "单位" and "名称" becomes
+            // "单位名称" and can match a SrcName.
+            return text.Replace("\r\n", "").Replace("\n", "").Replace("\r", "");
+        }
+        /// <summary>
+        /// 在前HeaderSearchRows行内，找出包含预期列名最多的一行，返回该行A列的单元格地址
+        /// </summary>
+        private string FindHeaderCell(string fileName, string sheetName, IEnumerable<string> captions)
+        {
+            // Without a search the file is not opened here, and "A1" is MiniExcel's own default.
+            if (HeaderSearchRows <= 1)
+            {
+                return "A1";
+            }
+            HashSet<string> wanted = captions
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Select(RemoveLineBreaks)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            int headerRow = 1;
+            int best = 0;
+            int row = 0;
+            // Blank rows must be counted too, so IgnoreEmptyRows is left off for this query.
+            IEnumerable<dynamic> rows = MiniExcelLibs.MiniExcel.Query(fileName, false,
+                sheetName: sheetName, excelType: MiniExcelLibs.ExcelType.XLSX);
+            foreach (IDictionary<string, object> cells in
+                rows.Take(HeaderSearchRows).Cast<IDictionary<string, object>>())
+            {
+                row++;
+                HashSet<string> texts = cells.Values
+                    .Select(v => RemoveLineBreaks($"{v}"))
+                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
+                int hits = wanted.Count(c => texts.Contains(c));
+                // Only a strictly better row replaces the current one, so the upper row wins a
+                // tie.
+                if (hits > best)
+                {
+                    best = hits;
+                    headerRow = row;
+                }
+            }
+            return $"A{headerRow}";
         }
         public List<string>? GetSheetNames(string fileName)
         {
@@ -240,7 +315,8 @@
             }
            // cols is null when fileName is blank; sheetName may be blank and then means the first
            // sheet.
-           List<string>? cols =GetColumnNames(fileName,sheetName);
+           // The header row is searched with the captions being checked, not with Mappings.
+           List<string>? cols =GetColumnNames(fileName,sheetName,mappings.Select(p=>p.SrcName));
            Dictionary<string, string> pdic =  typeof(T).GetEntityProperties().ToDictionary(x => x.Name,x=>x.Name,StringComparer.OrdinalIgnoreCase);
           // The name check runs first, so an unknown property is reported as such even when its
           // column is also absent; only entries passing both checks get Index 1, all others stay
